Loading a user record without naming its save version only works for records in the newest layout. The short overload of CreateFromScoreEntry always assumes version 6, so any older record, such as one with no hard-mode game counts or no bonus totals, is rejected with a data error, even though the class can read those layouts. Callers that only have the score entry, like the user data screen, should get these records loaded in their own layout. Callers should also have a way to ask which layout a tag block is in. Blocks that match no known layout must fail exactly as they do today.

Today there are two ways into the readers. CreateFromScoreEntry(tse, version) sends versions 2 and 3 to CreateFromScoreEntryV2, versions 4 and 5 to CreateFromScoreEntryV3, version 6 to CreateMostRecentVersion, and throws an ArgumentException for anything else. The overload without a version has one line, CreateFromScoreEntry(tse, 6). So a caller that does not know the version always lands in CreateMostRecentVersion.

Each reader starts by comparing tse.Tags.Length with one entry of UserData.TotalBytesByVersion: index 3 for the oldest reader, index 4 for the middle one, index 5 for the newest. On a mismatch it throws InvalidOperationException with the text "Data error, we're very sorry. " followed by 6. The lengths differ because the middle layout adds the two bonus totals and the newest also adds the three hard-mode game counts. That means the tag block's length already says which reader fits. The short overload ignores this and picks the newest reader in every case.

The result is a needless failure. When a screen loads a record with the short overload, as the user data screen does with CreateFromScoreEntry(CurSet[recordIndex]), a record saved in the version 4/5 layout throws, even though CreateFromScoreEntryV3 would read it. The data is intact. Only the choice of reader is wrong.

My plan is a small public static helper that takes a tag array and returns a version number that CreateFromScoreEntry(tse, version) accepts. It returns 6 if the length equals TotalBytesByVersion[5], 5 if it equals [4], 3 if it equals [3], and -1 otherwise. For the two shared layouts I return the higher version of the pair. Either number of a pair goes to the same reader, and "the newest version that uses this layout" is easy to explain in the doc comment. The checks run newest first. If two table entries ever had the same length, the current layout would win, which is the safer guess because it is what ToScoreEntry writes today.

The short overload then calls the helper. If the helper finds a match, that version goes to the versioned overload. If it returns -1, the overload passes 6, which is exactly today's call. An unrecognised block therefore still reaches CreateMostRecentVersion and fails its length check with the same exception type and message as now. Callers that catch that error see no difference for bad data. Only records in a known older layout change, and that change is the point of the task.

I thought about changing the versioned overload as well, for example making it fall back to detection when the given version's length check fails. I decided against it. A caller that names a version is saying something about where the data came from, and quietly reading it under another layout would hide a real mismatch between the record and its set. That overload keeps its current behaviour, including the ArgumentException for unknown versions.

I also thought about inferring the layout inside the readers, for example reading the enemy count byte and working backwards. That would depend on offsets that differ per layout and would repeat logic already in the readers. The length table exists for exactly this purpose, and the readers already trust it for their own checks, so the helper uses it too.

Edge cases. A null Tags array throws NullReferenceException inside the helper when it reads Length. Today the same exception comes from the first line of CreateMostRecentVersion, so callers see no change there. An empty array matches no entry, assuming no table entry is zero, and falls through to the version 6 path and its data error, as today. The helper does not check the contents, only the length. A block of the right length with corrupt bytes behaves as it would if the caller had passed that version directly.

A worked example: a record written in the version 4/5 layout, with its Tags length equal to TotalBytesByVersion[4]. Today the short overload calls CreateMostRecentVersion. The length does not equal TotalBytesByVersion[5], so it throws InvalidOperationException("Data error, we're very sorry. 6"). With the new code the helper returns 5, the versioned overload sends it to CreateFromScoreEntryV3, and the user comes back with coins, guns, easy-mode counts, kills, gear and both bonus totals. GamesFinishedH, GamesRetiredH and GamesShutDownH stay zero because that layout does not store them. A block produced by ToScoreEntry today is TotalBytes (102) long, which is probably the value at index 5. It gets 6 as before and loads through CreateMostRecentVersion, unchanged.

Nothing else in the class has to change. The readers keep their own length checks, so the helper's answer is checked again inside the chosen reader. The comment on the short overload currently says the newest layout is assumed, which will no longer be true. I will rewrite it to say the layout is picked from the tag length and that an unknown length is read as the newest layout and rejected. The helper gets a doc comment that lists its return values and the -1 case.

Tests should pin down four things. First, a round trip through ToScoreEntry and the short overload still returns the same user. Second, the helper returns 6, 5 and 3 for arrays of the three table lengths and -1 for any other length. Third, a block sized for the version 2/3 or 4/5 layout now loads through the short overload, with the fields that layout lacks left at zero, matching what the existing versioned tests expect for those layouts. Fourth, a block of an unknown length still throws InvalidOperationException from the short overload.

A caller would notice two things: older records that used to throw now load through CreateFromScoreEntry(tse), and a new public static method reports the layout version of a tag array. Everything else stays as it is, including ToScoreEntry, the stored format, the readers, and the messages for bad data.

@@ -200,10 +200,29 @@
 
         #region data handling
 
+        /// <summary>
+        /// Returns the newest save version whose byte layout has the same length as the given tag
+        /// block: 6 for the current layout, 5 for the layout shared by versions 4 and 5, and 3 for
+        /// the layout shared by versions 2 and 3. Returns -1 if the length matches no known layout.
+        /// Any result other than -1 can be passed to CreateFromScoreEntry. Only the length is
+        /// checked, not the contents.
+        /// </summary>
+        public static int GetLayoutVersion(byte[] tags)
+        {
+            // Newest first, so the layout ToScoreEntry writes wins if two lengths ever coincide.
+            if (tags.Length == UserData.TotalBytesByVersion[5]) { return 6; }
+            if (tags.Length == UserData.TotalBytesByVersion[4]) { return 5; }
+            if (tags.Length == UserData.TotalBytesByVersion[3]) { return 3; }
+            return -1;
+        }
+
         public static User CreateFromScoreEntry(ScoreMgmt.TopScoreEntry tse)
         {
-            // With no version given, the newest layout (6) is assumed.
-            return CreateFromScoreEntry(tse, 6);
+            // With no version given, the layout is picked from the length of the tag block. A
+            // length that matches no known layout is read as the newest layout (6), which rejects
+            // it with the usual data error.
+            int version = GetLayoutVersion(tse.Tags);
+            return CreateFromScoreEntry(tse, version < 0 ? 6 : version);
         }
         public static User CreateFromScoreEntry(ScoreMgmt.TopScoreEntry tse, int version)
         {
